In the menu report, an item's group is the nearest report-flagged ancestor of its product. When a product sits in a branch where no group carries that flag, the item gets no group at all. Grouped menu templates then lump all such items into one unnamed block. For catalogues that never set the flag, that block is the whole menu.

Callers should be able to choose what such items get instead: nothing, as today; the product's own parent group; or the outermost group above it. Existing callers must keep today's output unless they opt in.

Today GetGroup starts at product.Parent and walks upward while the current group is non-null and has IncludeInReportExt unset. It stops at the first flagged group, or it runs off the top of the tree and returns null. The null goes straight into ModelMenuReportItem.Group. So a product whose whole ancestry is unflagged looks exactly like a product with no parent. The flag is an extended, opt-in setting, so a catalogue where nobody has flagged anything gives a menu in which every item has a null Group.

The cause is that GetGroup has only one answer for the "nothing flagged" case. The walk is correct for what it is meant to do, and I don't want to change it. What's missing is a second rule that applies only after the walk has failed. The two sensible rules the tree offers are the product's direct parent, which is the group the product is filed under, and the outermost ancestor, which is the top-level section of the catalogue.

I'll model the choice as a small public enum nested in the provider, ReportGroupFallback. It has three values: None, DirectParent and TopLevelGroup. A boolean would only cover one of the two fallbacks. I'll keep the enum nested because it belongs to this provider's behaviour and nothing else in the conversion layer needs it. None is listed first, so it is also the default value of the type, which matches today's behaviour.

The choice has to get into the provider. The existing three-argument constructor is used by callers as it is. One call builds the provider from records, properties and a one-entry outcome dictionary, then casts the single result to ModelMenuReport. That constructor has to stay and mean the same thing. I'll add a four-argument constructor that also takes the fallback and does the real initialisation. The three-argument one then chains to it with ReportGroupFallback.None. The parameterless constructor already chains to the three-argument one with nulls and an empty dictionary, so it ends up with None as well and needs no change. The value goes into a readonly field, like productsOutcomes, and a read-only GroupFallback property exposes it so a template or test can see which mode a provider was built with. I won't make it settable. Every other input of this provider is fixed at construction, and Containers is presumably filled by the base class from the same constructor arguments.

In GetGroup, the existing loop stays exactly as it is. After it, if group is still null, the fallback decides. For DirectParent I assign product.Parent. For TopLevelGroup I start at product.Parent and keep stepping to group.Parent while the parent is non-null, which leaves the outermost ancestor. Both fallbacks reuse the same local variable, so they rely only on the type of product.Parent and its Parent chain. The existing loop already relies on that type when it assigns group = group.Parent. The final line, returning null or group.ToModelProductGroup(), stays unchanged, so a fallback group is converted the same way a flagged one is.

The edge cases follow from the null checks. A product with no parent leaves group null after the loop. DirectParent then assigns null again, and the TopLevelGroup loop never runs its body. So a parentless product gets null in every mode, and the doc comment should say so. A product with a flagged ancestor never reaches the fallback, because group is non-null after the loop. So enabling a fallback cannot move any item that is grouped today. That is the property I care most about. With TopLevelGroup and a product sitting directly under a root group, the direct parent and the top-level group are the same group, which is the right answer.

Take the example from the existing doc comment: a product under C, under B, under A. If only A is flagged, every mode returns A, as today. If nothing is flagged, the current code returns null. With the new lines, None still returns null, DirectParent returns C and TopLevelGroup returns A. If only B is flagged, the loop stops at B and all three modes return B. I'll fold the unflagged example into the GetGroup summary, because the current sentence "no ancestor is flagged, the result is null" becomes false for two of the three modes.

One other comment becomes inaccurate and needs fixing. The file header says each item gets "the nearest report-flagged product group found by GetGroup". That now needs to mention the fallback. The constructor summary about storing the dictionary reference stays on the three-argument constructor and is still true, because the reference passes through unchanged to the four-argument one. I'll give the new constructor its own short summary. ConvertToModels itself doesn't change: it still calls GetGroup(product) per item. Every other field of ModelMenuReportItem, including the NextPrice and NextPriceDate handling and the ProductOut lookup, is untouched.

I considered another approach: letting the caller pass a delegate that maps a product to a group. It is more general, but it pushes tree-walking into every caller and would need the group type named in the public signature. The file never names that type; it only uses it through var and ToModelProductGroup. An enum keeps the public surface to types this file defines.

Tests should pin down several cases. A three-level chain with nothing flagged should give null, C and A for the three modes. The same chain with A flagged should give A in every mode, which shows the fallback never overrides a real match. A parentless product should give null in every mode. The existing three-argument call should still produce a null Group for unflagged products, and the parameterless constructor should report None through GroupFallback.

Nothing here touches a stored format or protocol. The only visible change for existing callers is a new public nested enum, a new property and a new constructor overload. Output differs only when a caller explicitly asks for DirectParent or TopLevelGroup.

@@ -4,7 +4,8 @@
  * department and schedule names. The selected department is also passed into every product
  * conversion. Each item combines its price and schedule data with product attributes, an outcome
  * text looked up in productsOutcomes, and the nearest report-flagged product group found by
- * GetGroup.
+ * GetGroup. When no ancestor of the product is flagged, the group fallback chosen at construction
+ * decides whether the item gets no group, the product's direct parent or its outermost ancestor.
  */
 using System.Collections.Generic;
 using Brarovo.Common.Models;
@@ -20,11 +21,38 @@
     public class MenuReportDataProvider : TemplateDataProvider<IMenuReportRecord, IMenuReportProperties>
     {
         /// <summary>
+        /// Chooses the group given to an item whose product has no ancestor with IncludeInReportExt
+        /// set. A product without any parent gets no group whatever is chosen.
+        /// </summary>
+        public enum ReportGroupFallback
+        {
+            /// <summary>No group: the item's Group stays null.</summary>
+            None,
+
+            /// <summary>The product's direct parent, flagged or not.</summary>
+            DirectParent,
+
+            /// <summary>The outermost ancestor of the product, flagged or not.</summary>
+            TopLevelGroup
+        }
+
+        /// <summary>
         /// Maps a product to the text shown as ProductOut; a product missing from the map gets an
         /// empty string. The parameterless constructor supplies an empty dictionary, so the lookup
         /// has a map to search when none is given.
         /// </summary>
         private readonly IDictionary<Product, string> productsOutcomes;
+
+        private readonly ReportGroupFallback groupFallback;
+
+        /// <summary>
+        /// The group used for items whose product has no report-flagged ancestor. None unless the
+        /// four-argument constructor was given another value.
+        /// </summary>
+        public ReportGroupFallback GroupFallback
+        {
+            get { return groupFallback; }
+        }
 
         public MenuReportDataProvider()
             : this(null, null, new Dictionary<Product, string>())
@@ -36,9 +64,19 @@
         /// up in the next conversion.
         /// </summary>
         public MenuReportDataProvider(List<IMenuReportRecord> items, IMenuReportProperties properties, IDictionary<Product, string> productsOutcomes)
+            : this(items, properties, productsOutcomes, ReportGroupFallback.None)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also chooses which group an item gets when
+        /// no ancestor of its product is flagged IncludeInReportExt.
+        /// </summary>
+        public MenuReportDataProvider(List<IMenuReportRecord> items, IMenuReportProperties properties, IDictionary<Product, string> productsOutcomes, ReportGroupFallback groupFallback)
             : base(items, properties)
         {
             this.productsOutcomes = productsOutcomes;
+            this.groupFallback = groupFallback;
         }
 
         public override List<IModelTemplate> ConvertToModels()
@@ -94,8 +132,10 @@
         /// <summary>
         /// Walks up from the product's direct parent, not the product itself, until it reaches a
         /// group with IncludeInReportExt set. For example, a product under C, under B, under A,
-        /// where only A is flagged, returns A. If the product has no parent or no ancestor is
-        /// flagged, the result is null.
+        /// where only A is flagged, returns A. If no ancestor is flagged, GroupFallback decides:
+        /// None gives null, DirectParent gives the product's own parent and TopLevelGroup gives the
+        /// outermost ancestor, so with nothing flagged above C, B and A the result is null, C or A.
+        /// A product with no parent always gets null.
         /// </summary>
         private ModelProductGroup GetGroup(Product product)
         {
@@ -104,6 +144,18 @@
             {
                 group = group.Parent;
             }
+            if (group == null && groupFallback == ReportGroupFallback.DirectParent)
+            {
+                group = product.Parent;
+            }
+            else if (group == null && groupFallback == ReportGroupFallback.TopLevelGroup)
+            {
+                group = product.Parent;
+                while (group != null && group.Parent != null)
+                {
+                    group = group.Parent;
+                }
+            }
             return group == null ? null : group.ToModelProductGroup();
         }
     }
